SwipieController only reports swipes and drags. A press that is released close to where it started, or that stays still under the finger, produces no event, so screens that use the component cannot react to a simple tap or a long press without polling input themselves. Please let subscribers learn about taps, and about the start and end of a hold, with the screen position. The time limits should be adjustable per component. One press should not count as both a tap and another gesture, and a hold that turns into a drag should end before the drag begins. Swipe and drag events must behave as they do today.

The component turns mouse button state into gestures, but its vocabulary stops at movement. Its header describes a swipe event when the pointer ends far enough from where it went down, and drag events once the pointer has moved more than 5% of the screen width. A press that does neither is tracked from start to finish and then dropped. The comment at the release handling says as much: a press that never passed the drag threshold ends with no drag event.

That silence is the gap. The class already knows where the press started and whether it has turned into a drag. The one fact it lacks is when the press began. With that timestamp, a still press can be classified in the same place as the moving ones. Otherwise each screen that wants a tap has to poll the button again and guess its own movement tolerance, which can easily disagree with the drag threshold here.

I want three new events. OnTap fires on release for a short press, OnHoldBegin fires once while the button is still down and the pointer has stayed put long enough, and OnHoldEnd closes that hold. The hold needs a pair of events because a listener is likely to show something while it lasts, such as an enlarged card, and has to know when to take it away. This mirrors the existing begin and end pair for drags.

The important decision is what counts as staying in place. I could add a separate tap tolerance, but two distances would create a band where a press is neither still nor dragged, or is both. Using the drag threshold as the only boundary avoids that: while the pointer is within it, the press can be a tap or a hold, and beyond it the press is a drag. So the 0.05f factor moves into a named constant, and the comparison into IsPastDragThreshold, which keeps the same strict greater-than against the same product of screen width.

For the limits I choose 0.3 seconds as the longest tap and 0.6 seconds as the shortest hold, both public fields with tooltips next to m_DragDistanceFrac. A press released between the two is deliberately neither, because a hesitant press should not trigger a tap by surprise. If someone sets the hold time below the tap time, the hold wins once it has begun, because the tap test requires that no hold is running.

Take a screen 1000 pixels wide, a press at (500, 300) and a release at (510, 305) after 0.12 seconds. The distance is about 11.2 pixels against a drag threshold of 50, and the sideways travel is 0.01 of the width, far below the swipe fraction of 0.15. Under the present lines no event fires at all. Under the new ones the press is short, unmoved and not a swipe, so OnTap fires once with (500, 300).

Now keep the same press still. On the first fixed step where at least 0.6 seconds have passed, OnHoldBegin fires with (500, 300). If the pointer then moves 60 pixels to the right, it crosses the 50 pixel threshold, so OnHoldEnd fires first and OnDragBegin follows in the same step. Today that sequence gives only the drag events, and those still arrive with the same arguments; deltaFromInitial continues to be measured from the press, not from the end of the hold.

That ordering is why EndHold is called at the top of the branch for a pointer past the threshold. The branch runs on every step while the pointer is beyond the distance, but EndHold returns at once unless a hold is active, so repeated calls do nothing. The hold check itself comes after the drag handling and requires m_HasDragged to be false. If the pointer crosses the threshold on the very step the hold time is reached, the drag wins and no hold begins. Once a drag has started, returning to the start point does not open a hold either, since m_HasDragged stays set while the button is down.

The release needs one extra check. The drag flag only reflects steps on which the button was held, and the pointer may jump between the last of those steps and the one that sees the release. A fast flick could therefore arrive with m_HasDragged still false. I test the release position against the same threshold, and I also require both swipe flags to be false. The second test is not redundant: m_DragDistanceFrac is public and could be set low enough for a swipe to qualify inside the drag threshold, and one press must not report both.

The tap decision has to sit ahead of the OnDragEnd handling, because that code clears m_HasDragged. Placed after it, the release of an ordinary drag would look unmoved, and a quick drag back to its start could be reported as a tap. Ending the hold right after the tap test also matters: m_IsHolding must still be true when the test reads it, or a long press with a generous tap limit would finish as a hold and a tap together.

For timing I use Time.unscaledTime rather than Time.time. How long a finger rests on the screen is a matter of the player's own clock, and slowing the game for an effect should not stretch the tap limit or delay a hold. Counting fixed steps would tie the limits to the physics rate in the same unhelpful way. The polling stays in FixedUpdate, so a press that starts and ends entirely between two steps is still missed; moving the sampling elsewhere would alter when the existing events fire, and that is a separate matter.

OnTap and OnHoldBegin pass the position where the press started, since that is what the player aimed at and small slips should not change the target. OnHoldEnd passes the current pointer position, which is more useful to a listener that wants to know where the finger left. All of these are screen pixels, the same space as Input.mousePosition. The callbacks follow the delegate and event pattern already used here, including the check for subscribers before the call.

Existing users should notice nothing. Swipie subscribes to OnDrag, OnDragBegin and OnDragEnd, whose signatures stay as they are, and the match scene creates the component from code, so the new fields simply take their initial values there. Prefabs saved without these fields should pick up the same initial values, as Unity normally leaves absent fields at their initialisers. With no subscribers, the new bookkeeping has no outside effect.

Tests should pin down the boundaries rather than just the happy path. A short still press gives one tap and no hold; a still press of 0.8 seconds gives one hold begin and one hold end but no tap; a release at 0.45 seconds gives neither. A hold followed by movement past the threshold must give hold end, then drag begin, then drag. A drag that returns to its start and releases quickly must not give a tap, and a release that jumps past the threshold in one step must not either. Since the class reads Input directly, these are probably easiest to run as play mode checks with simulated input.

@@ -4,6 +4,10 @@
  * dominant axis. While the button is held and the pointer has moved more than 5% of screen width
  * from the start, the drag axis is fixed and OnDragBegin fires once. OnDrag then fires every step,
  * and OnDragEnd fires on release.
+ *
+ * A press that stays within that 5% is a tap or a hold instead. OnTap fires on release when the
+ * press was short. OnHoldBegin fires once when the press has lasted long enough, and OnHoldEnd
+ * fires when it is released or turns into a drag.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +17,19 @@
     [Tooltip("How far (as a fraction of screen size) that you need to move your touch to count as a drag")]
     public float m_DragDistanceFrac = 0.15f;
 
+    [Tooltip("Longest time (in seconds) that a press can last and still count as a tap")]
+    public float m_TapMaxDuration = 0.3f;
+
+    [Tooltip("How long (in seconds) a press has to stay in place to count as a hold")]
+    public float m_HoldDuration = 0.6f;
+
+    // Distance from the press, as a fraction of screen width, at which a press becomes a drag. Up
+    // to this distance it can still be a tap or a hold.
+    const float DRAG_START_FRAC = 0.05f;
+
+    float m_TouchDownTime;
+    bool m_IsHolding;
+
     Vector3 m_LastTouchPos;
     Vector3 m_InitialTouchPos;
     bool m_WasTouchDown;
@@ -37,6 +54,17 @@
 
     public delegate void OnDragEndCallback(DragDir dragDirection);
     public event OnDragEndCallback OnDragEnd;
+
+    // Positions are in screen pixels. A tap and the start of a hold report where the press began,
+    // the end of a hold reports where the pointer is at that moment.
+    public delegate void OnTapCallback(Vector3 position);
+    public event OnTapCallback OnTap;
+
+    public delegate void OnHoldBeginCallback(Vector3 position);
+    public event OnHoldBeginCallback OnHoldBegin;
+
+    public delegate void OnHoldEndCallback(Vector3 position);
+    public event OnHoldEndCallback OnHoldEnd;
 
     void Start()
     {
@@ -57,6 +85,8 @@
         {
             m_InitialTouchPos = Input.mousePosition;
             m_LastTouchPos = m_InitialTouchPos;
+            // Unscaled, so slowing the game down does not change how long a tap or a hold takes.
+            m_TouchDownTime = Time.unscaledTime;
             m_HasDragged = false;
         }
 
@@ -95,6 +125,26 @@
 
             }
 
+            // A short press that was not a swipe, a drag or a hold is a tap. The release position
+            // is checked as well, because the pointer can jump between the last held step and
+            // this one. This has to run before m_HasDragged is cleared below.
+            Vector3 releaseDelta = Input.mousePosition - m_InitialTouchPos;
+            float pressDuration = Time.unscaledTime - m_TouchDownTime;
+            bool tapped = !swiped_Horizontal && !swiped_Vertical
+                && !m_HasDragged && !m_IsHolding
+                && !IsPastDragThreshold(releaseDelta)
+                && pressDuration <= m_TapMaxDuration;
+
+            if (tapped)
+            {
+                if (OnTap != null)
+                {
+                    OnTap(m_InitialTouchPos);
+                }
+            }
+
+            EndHold();
+
             // OnDragEnd pairs with an earlier OnDragBegin; a press that never passed the drag
             // threshold ends with no drag event.
             if (m_DragDir != DragDir.None)
@@ -121,11 +171,11 @@
             // since the press.
             Vector3 delta = Input.mousePosition - m_LastTouchPos;
 
-            float deltaMagnitude = deltaFromInitial.magnitude;
-            // The drag threshold is 5% of screen width as straight-line distance in any direction,
-            // separate from the swipe fraction.
-            if (deltaMagnitude > (0.05f * Screen.width))
-            {
+            if (IsPastDragThreshold(deltaFromInitial))
+            {
+                // A hold that starts to move becomes a drag, so OnHoldEnd comes before OnDragBegin.
+                EndHold();
+
                 // The axis is fixed at the first crossing and kept until release, even if the
                 // pointer turns.
                 if (m_DragDir == DragDir.None)
@@ -162,10 +212,46 @@
                 }
             }
 
+            // A press that has stayed in place for long enough becomes a hold. Once it has been
+            // dragged it cannot become one any more, even if the pointer comes back.
+            if (!m_HasDragged && !m_IsHolding
+                && Time.unscaledTime - m_TouchDownTime >= m_HoldDuration)
+            {
+                m_IsHolding = true;
+
+                if (OnHoldBegin != null)
+                {
+                    OnHoldBegin(m_InitialTouchPos);
+                }
+            }
+
             m_LastTouchPos = Input.mousePosition;
         }
 
         // Stored last so the next step can detect press and release edges.
         m_WasTouchDown = touching;
     }
+
+    // The drag threshold is a straight-line distance in any direction, measured against screen
+    // width and separate from the swipe fraction.
+    bool IsPastDragThreshold(Vector3 deltaFromInitial)
+    {
+        return deltaFromInitial.magnitude > (DRAG_START_FRAC * Screen.width);
+    }
+
+    // Does nothing unless a hold is running, so OnHoldEnd fires once per OnHoldBegin.
+    void EndHold()
+    {
+        if (!m_IsHolding)
+        {
+            return;
+        }
+
+        m_IsHolding = false;
+
+        if (OnHoldEnd != null)
+        {
+            OnHoldEnd(Input.mousePosition);
+        }
+    }
 }
